The table dialog accepts any non-blank name, so nothing stops a user from creating a second table called the same as one that already exists, or from renaming a table onto another table's name. Differences in case or surrounding spaces slip through too. The dialog should be able to refuse a name that another table already uses and keep the dialog open so the user can pick another. Keeping the current name while editing must still work. Callers that do not supply the existing names should see no change at all.

Today okButton_Click checks only one thing: that the trimmed text of nameTextBox is not empty. If it is empty it shows "Please enter a table name." and returns, which keeps the modal dialog open. Otherwise it writes the name exactly as typed, the row count and the selected location into the schema and sets DialogResult to OK. The dialog knows nothing about the other tables in the database, so it cannot refuse a clash. Two tables with the same name on an indicator are almost certainly a mistake, and the place to catch it is where the name is entered.

The dialog is built in two ways. The one-argument constructor makes a fresh DatabaseSchema for a new table. The two-argument constructor calls that one, swaps in the caller's schema and loads its name, rows and location into the controls. The main form uses both forms and passes only the slot flag and, when editing, the schema. I want the new check to be opt-in, so that those calls compile and behave exactly as now.

Because of that I will not change the constructor signatures or add new overloads. A settable public property, ExistingNames, lets a caller that knows the other table names hand them over before showing the dialog. When nothing is set, the list is empty, no name can match, and OK behaves exactly as it does today. The property is the one name a caller must use, so it belongs in the task wording only as an outcome. I also need `using System.Collections.Generic;` for the list and the IEnumerable type.

The setter takes a copy instead of keeping the caller's collection. If the main form later adds the new table to its own list, the dialog's snapshot must not change underneath it. A null value clears the list, and null entries are skipped. Every entry is trimmed when it is stored. That matches the blank check, which already treats surrounding spaces as not meaningful.

For the comparison I use StringComparison.OrdinalIgnoreCase on trimmed text. " parts " and "Parts" look like the same table to a user, so a case-sensitive or untrimmed compare would let clashes through that the check exists to stop. Ordinal rather than culture-aware keeps the result the same on every machine. The name is still stored as typed, untrimmed, but the comment saying only the blank check trims it must now mention the duplicate check too. The check only decides whether the name is refused.

Editing is the subtle case. A caller editing a table will probably pass the names of every table, including the one being edited. Without care, pressing OK without touching the name would then be refused. So the two-argument constructor records the schema's name at the moment the dialog opens, as originalName. The duplicate check returns false when the typed name matches it under the same trimmed, case-insensitive rules. In the new-table path originalName stays null and nothing is exempted. Changing only the case of a table's own name while editing is therefore allowed, which I think is right.

On a clash the dialog shows a message that names the trimmed clashing name. It uses the same MessageBox.Show form as the blank check, with Application.ProductName as the caption and the Information icon. It then focuses and selects the name box and returns before DialogResult is set, so the dialog stays open and the schema is untouched, just as for a blank name. The check runs after the blank check, so the blank message still wins for empty input.

Two examples, with ExistingNames set to "Parts" and "Orders". Creating a new table with " parts " typed is accepted today, and the schema gets Name " parts ". With the check, OK shows 'A table named "parts" already exists. Please enter another name.' and the dialog stays open. Editing the schema named "Parts" and pressing OK with the name unchanged is accepted today and is still accepted, because "Parts" equals originalName. Renaming that same table to "orders" is refused.

Two comments become false and need mending. The header comment says that on OK with a non-blank name the values are written and the dialog closes. That now also depends on the name not matching an existing one other than the table's own. The doc comment on the two-argument constructor should mention that the schema's current name is exempt from the duplicate check.

A test should pin down several things. With ExistingNames never set, any non-blank name is accepted. A match differing only in case or surrounding spaces is refused and leaves the schema's fields unchanged. In the editing constructor, the table's own original name is accepted even when it appears in ExistingNames. Setting ExistingNames to null accepts everything again. Changing the caller's collection after setting the property does not affect the check.

@@ -2,11 +2,13 @@
  * Asks for a table's name, its row count (1 to 1,000,000, starting at 100) and its location, and
  * stores them in a DatabaseSchema. The one-argument constructor fills the location list and makes
  * a new schema. The two-argument constructor runs that one, then swaps in the given schema and
- * loads its values into the controls. On OK with a non-blank name, the values are written into the
- * schema and the dialog closes. Cancel leaves the schema as it was, and Schema returns the same
- * object either way.
+ * loads its values into the controls. On OK with a non-blank name that is not among ExistingNames
+ * (apart from the table's own name when editing), the values are written into the schema and the
+ * dialog closes. Cancel leaves the schema as it was, and Schema returns the same object either
+ * way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ProactionDB
@@ -18,6 +20,9 @@
     public class TableForm : Form
     {
         private DatabaseSchema schema;
+        private List<String> existingNames = new List<String>();
+        // The name the edited table had when the dialog opened; null for a new table.
+        private String originalName;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label nameLabel;
@@ -183,11 +188,13 @@
         }
 
         /// <summary>
-        /// Edits the given schema in place on OK; its fields are kept.
+        /// Edits the given schema in place on OK; its fields are kept. The schema's current name is
+        /// never refused as a duplicate, so the table can keep it.
         /// </summary>
         public TableForm(Boolean hasMemoryCardSlots, DatabaseSchema schema) : this(hasMemoryCardSlots)
         {
             this.schema = schema;
+            originalName = schema.Name;
             nameTextBox.Text = schema.Name;
             // The control throws for a value below its Minimum of 1, so a schema with 0 rows opens
             // showing 1.
@@ -202,6 +209,36 @@
             get { return schema; }
         }
 
+        /// <summary>
+        /// Names of the tables already in the database. OK refuses a name that matches one of
+        /// them, ignoring case and surrounding spaces, other than the name the table had when the
+        /// dialog opened. The list is copied when set; it is empty by default, so no name is refused.
+        /// </summary>
+        public IEnumerable<String> ExistingNames
+        {
+            get { return existingNames; }
+            set
+            {
+                existingNames = new List<String>();
+                if (value == null) return;
+                foreach (String name in value)
+                {
+                    if (name != null) existingNames.Add(name.Trim());
+                }
+            }
+        }
+
+        private Boolean IsDuplicateName(String name)
+        {
+            String trimmed = name.Trim();
+            if (originalName != null && String.Equals(trimmed, originalName.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (String existing in existingNames)
+            {
+                if (String.Equals(trimmed, existing, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (nameTextBox.Text.Trim().Length == 0)
@@ -210,7 +247,15 @@
                 return;
             }
 
-            // The name is stored as typed; only the blank check trims it.
+            if (IsDuplicateName(nameTextBox.Text))
+            {
+                MessageBox.Show(this, "A table named \"" + nameTextBox.Text.Trim() + "\" already exists. Please enter another name.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                nameTextBox.Focus();
+                nameTextBox.SelectAll();
+                return;
+            }
+
+            // The name is stored as typed; only the blank and duplicate checks trim it.
             schema.Name = nameTextBox.Text;
             schema.Rows = (Int32)rowsNumericUpDown.Value;
             schema.Location = (String)locationComboBox.SelectedItem;
